Every entity list in these configs (a building's humanoids and animals, a feature's entities, a merged building's humanoids and animals) picks its variants with equal odds. Designers cannot make a rare variant, such as an occasional cart horse among many sheep, or switch a variant off without deleting it from the list. Each variant needs a relative spawn weight that can be set in the inspector, and the random getters should pick by it. Existing data must keep behaving as it does now. A list whose weights are all zero must still return a variant.

Today every random getter in this file works the same way. `GetRandomHumanoidConfigData`, `GetRandomAnimalConfigData` and `GetRandomEntityConfigData` all index their list with `Helper.RandomRange(0, list.Count)`. Each variant in a list therefore has the same chance of being chosen, and nothing on `EntityConfigData` changes that. The only way to make a variant rarer is to add more copies of the others. The only way to disable a variant is to remove it, which throws away its prefab, animations and click actions.

The weight belongs on `EntityConfigData` itself, next to the prefab and movement settings. A variant is the thing a designer wants to tune. The same class sits inside building, feature and merged building lists, and `GlobalEntityData` inherits from it too. For the global entries the weight is simply unused, because nothing in this file picks from a list of them. I add a serialized `spawnWeight` with a field initializer of `1f`. A read-only `SpawnWeight` property clamps it with `Mathf.Max(0f, spawnWeight)`, so a negative value typed into the inspector counts as zero rather than subtracting from the total. `Mathf` comes from UnityEngine, which the file already imports for `Vector2`, so no new import is needed.

The selection logic is the same for five getters in three classes. Writing it once as a public static helper on `EntityConfigData`, taking a `List<EntityConfigData>`, avoids five copies of the same loop. It also keeps the building and merged building classes identical in structure, which the merged class comment promises. I considered putting an instance method on each container class. That would repeat the loop in three places, and the containers differ only in which list they hold. I also considered storing the weight on the container entries alongside the list. But the lists hold `EntityConfigData` directly, and wrapping them would change the serialized layout of every existing asset.

The helper sums `SpawnWeight` over the list and draws a float with `Helper.RandomRange(0f, totalWeight)`. The float overload is already used by `MoveSpeed` and `Duration` with float arguments, so calling it this way matches the file. It then walks the list, skips entries whose weight is zero, and returns the first entry whose weight exceeds the remaining roll, subtracting each weight it passes. I do not know for certain whether the float overload can return its upper bound exactly. If it can, the roll may equal the total, and floating-point drift in the running subtraction can also leave a tiny remainder. To cover both cases, the loop remembers the last entry with a positive weight and returns it when the walk ends without a hit. That way the helper never returns null for a list that has at least one positive weight.

The all-zero case needs care. A list where every weight is zero or negative has a total of zero, and drawing from an empty range would be meaningless. In that case the helper falls back to exactly the current behaviour: `configs[Helper.RandomRange(0, configs.Count)]`. I prefer this to returning null. `TryGetConfig` only checks `HasHumanoids` or `HasAnimals`, which are based on `Count`, and it promises a config whenever the list is non-empty. Returning null there would break that promise and hand callers a null they do not expect. The fallback also protects existing assets. I expect Unity to run the `1f` initializer for list elements it deserializes from older data, but elements added through the inspector to an empty list can come up with a zero float. With the fallback, such a list still spawns something instead of going silent.

The empty list case stays as it is. With no entries the total is zero, so the fallback runs `Helper.RandomRange(0, 0)` and indexes an empty list, which fails just as the current getters do. The doc comments already say the list must not be empty and that `TryGetConfig` checks `HasHumanoids` or `HasAnimals` first, so that contract holds. I keep the sentence and add one about weighting.

Take a concrete example. A building's humanoids list holds A and B, both with the default weight of 1. Today the index roll picks each half of the time. With the new getter the total is 2 and the roll falls in the range from 0 to 2. A roll of 0.4 is below A's weight and returns A. A roll of 1.3 passes A, leaves 0.3, and returns B. The odds are still one half each, so existing content looks the same. The exact sequence of picks for a given random state differs, because the helper draws a float instead of an int. Nothing in the program should depend on that sequence, and the existing tests only check ranges, a state name, a missing animation and returned flags.

Now set A to 3 and keep B at 1. Today the split is still 50/50. With the weights the total is 4. A roll of 2.9 returns A. A roll of 3.5 passes A, leaves 0.5, which is below 1, and returns B. The result is 75% A and 25% B, which is what a designer setting those numbers would expect. If A is set to 0 and B is left at 1, the total is 1. A is skipped on every walk and B is always returned, so a variant can be switched off while keeping its setup.

The feature class gets the same treatment. `GetRandomEntityConfigData` delegates to the helper, and its class comment mentions the weighting next to the non-empty rule. In the building class both getters delegate, and the comment above them gains one sentence about weighting. The `TryGetConfig` comment that says "a random entry is returned" now says the entry is picked by weight. The merged building class gets identical getter bodies. Its class comment says it follows the same rules as `EntityBuildingConfigData`, and that stays true without rewording.

Callers see no change in any signature. `TryGetConfig(isAnimal, out EntityConfigData entityConfig)` is still called the same way on building and merged building entries and still returns true with a config whenever the requested list is non-empty. `PlayClickAction`, `UpdateName`, `MoveSpeed` and `GetEntityAnimationData` are untouched, so the lumberjack checks on state name, duration range, missing sit animation, move speed range and the click action result behave as before.

The serialized format only grows by one float per variant. Nothing is renamed, and the `FormerlySerializedAs("entities")` attribute on the humanoid lists stays where it is. I am not adding a range attribute to the field because the property already clamps the value, and I want the field declaration to look like the others around it.

A test should pin down four things. First, a list with one zero-weight and one positive-weight entry always returns the positive one over many draws. Second, a list whose weights are all zero still returns a non-null member. Third, `TryGetConfig` on a non-empty list still returns true with a config. Fourth, `SpawnWeight` reads as zero for a negative serialized value. A loose statistical check over a few thousand draws with weights 3 and 1 could also confirm that the heavier entry wins clearly more often, without asserting exact counts.

Finally, the comment on `EntityConfigData` says the class holds the prefab, animations, movement and click actions. I leave that sentence alone and document the weight on the field and its property, where a reader looking at the inspector will look. `GetRandomHumanoidConfigData` and the others keep their names, so no caller has to change.

@@ -40,6 +40,14 @@
         [SerializeField]
         private List<ClickAction> entityClickActions = new List<ClickAction>();
 
+        /// <summary>
+        /// Relative chance of this variant being picked from the list it belongs to. A weight of zero
+        /// (or less) keeps the variant configured but never spawns it while other variants in the
+        /// same list have a positive weight.
+        /// </summary>
+        [SerializeField]
+        private float spawnWeight = 1f;
+
         public GameObject GetPrefab { get => entityPrefab; }
         /// <summary>
         /// Speed at which the entity moves with a units/seconds pace.
@@ -54,6 +62,52 @@
         /// animations for max moving speed
         /// </summary>
         public string AnimationSpeedTrigger { get => animationSpeedTrigger; }
+        /// <summary>
+        /// Relative spawn weight of this variant. Negative values read as zero.
+        /// </summary>
+        public float SpawnWeight { get => Mathf.Max(0f, spawnWeight); }
+
+        /// <summary>
+        /// Picks one config from the list in proportion to its SpawnWeight. Entries with a weight of
+        /// zero are never picked, unless every entry has a weight of zero; then every entry is equally
+        /// likely. The list must not be empty.
+        /// </summary>
+        public static EntityConfigData GetWeightedRandom(List<EntityConfigData> configs)
+        {
+            float totalWeight = 0f;
+            for (int index = 0; index < configs.Count; index++)
+            {
+                totalWeight += configs[index].SpawnWeight;
+            }
+
+            if (totalWeight <= 0f)
+            {
+                return configs[Helper.RandomRange(0, configs.Count)];
+            }
+
+            float roll = Helper.RandomRange(0f, totalWeight);
+            EntityConfigData lastWeighted = null;
+
+            for (int index = 0; index < configs.Count; index++)
+            {
+                float weight = configs[index].SpawnWeight;
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+
+                lastWeighted = configs[index];
+                if (roll < weight)
+                {
+                    return configs[index];
+                }
+
+                roll -= weight;
+            }
+
+            // Reached only when the roll lands on the upper bound or rounding leaves a remainder.
+            return lastWeighted;
+        }
 
         /// <summary>
         /// The first animation with a matching behavior wins. The result is null when none matches,
@@ -184,16 +238,16 @@
 
         /// <summary>
         /// The list must not be empty. TryGetConfig checks HasHumanoids or HasAnimals before
-        /// calling either random getter.
+        /// calling either random getter. Both getters pick by each entry's SpawnWeight.
         /// </summary>
         public EntityConfigData GetRandomHumanoidConfigData()
         {
-            return humanoids[Helper.RandomRange(0, humanoids.Count)];
+            return EntityConfigData.GetWeightedRandom(humanoids);
         }
 
         public EntityConfigData GetRandomAnimalConfigData()
         {
-            return animals[Helper.RandomRange(0, animals.Count)];
+            return EntityConfigData.GetWeightedRandom(animals);
         }
 
         public void UpdateName()
@@ -212,8 +266,8 @@
         }
 
         /// <summary>
-        /// On false, config is null and the list for the requested kind is empty. On true, a random
-        /// entry is returned, which may differ from call to call.
+        /// On false, config is null and the list for the requested kind is empty. On true, an entry
+        /// picked by SpawnWeight is returned, which may differ from call to call.
         /// </summary>
         public bool TryGetConfig(bool isAnimal, out EntityConfigData config)
         {
@@ -236,7 +290,8 @@
 
     #region Feature Configs
     /// <summary>
-    /// Entity variants for one HexCellFeature. GetRandomEntityConfigData needs a non-empty list.
+    /// Entity variants for one HexCellFeature. GetRandomEntityConfigData needs a non-empty list and
+    /// picks by each entry's SpawnWeight.
     /// </summary>
     [System.Serializable]
     public class EntityFeatureConfigData
@@ -257,7 +312,7 @@
 
         public EntityConfigData GetRandomEntityConfigData()
         {
-            return entities[Helper.RandomRange(0, entities.Count)];
+            return EntityConfigData.GetWeightedRandom(entities);
         }
 
         public void UpdateName()
@@ -301,12 +356,12 @@
 
         public EntityConfigData GetRandomHumanoidConfigData()
         {
-            return humanoids[Helper.RandomRange(0, humanoids.Count)];
+            return EntityConfigData.GetWeightedRandom(humanoids);
         }
 
         public EntityConfigData GetRandomAnimalConfigData()
         {
-            return animals[Helper.RandomRange(0, animals.Count)];
+            return EntityConfigData.GetWeightedRandom(animals);
         }
 
         public void UpdateName()
